The page snapping helper only hands back the snapped scroll value. A pager also needs to know which page that value belongs to, for indicators or page-change events. It also needs to move to the next or previous page from wherever the scroll currently sits. Today a caller has to search the returned float back out of the points array, or repeat the nearest-point search itself. The helper should be able to give the nearest page index and the point one or more pages away, stopping at the first and last page. Existing snapping results must stay exactly as they are.

LimitDistance walks the points array and tracks the smallest absolute difference between each point and num. It starts the running minimum at 1 and remembers the index of the best match. At the end, though, it returns only points[index]. The index it has already worked out is discarded. In this class the points come from SplitNumToRange, one per page, so that index is the page number. A pager is the obvious consumer, since the program's view pager snaps horizontalNormalizedPosition and verticalNormalizedPosition through LimitDistance. To show a page indicator it would have to search the points list again for the returned float. Comparing floats for equality to recover a position is fragile, and it duplicates work the helper has just done.

The second gap is stepping. A "next page" button wants the point one page after the nearest one, kept within the array. Nothing here gives that, so each caller would clamp indices on its own.

My plan is to move the search loop unchanged into a new public NearestPointIndex that returns the index. LimitDistance then becomes a one-liner returning points[NearestPointIndex(num, points)]. Keeping the loop exactly as it is matters. The starting minimum of 1, the strict less-than comparison and the fallback to index 0 together decide which point wins on ties and out-of-range inputs. Callers of LimitDistance must keep getting the same floats. Ties go to the earlier point, because a later point at equal distance fails the strict comparison. That rule carries over unchanged.

I considered widening the starting minimum to float.MaxValue while I am here. The comment already documents the assumption that points lie in 0..1 and that the first point is the fallback. Changing it would alter LimitDistance results for far out-of-range inputs, which the task does not ask for. So the comment moves with the loop, reworded to say index 0 is returned rather than the first point.

For stepping I am adding StepPoint(num, points, step). It takes the nearest index, adds step and clamps with Mathf.Clamp to 0..points.Length - 1, so it stops at the first or last page. It returns the point rather than the index. That matches LimitDistance and gives callers a value they can assign straight to the normalized scroll position. A caller who wants the target page number can add the step to NearestPointIndex themselves. I keep step as a signed int so one method covers forward, backward and multi-page jumps.

Edge cases. An empty array makes LimitDistance throw IndexOutOfRangeException today on points[0], and it still will through the delegated call. NearestPointIndex itself returns 0 on an empty array. StepPoint on an empty array clamps to 0 for a negative step and to -1 otherwise, because Mathf.Clamp checks min before max, and then it throws the same way. That is consistent with LimitDistance, and the comment in StepPoint says so. A single-point array, such as SplitNumToRange(1) giving { 0 }, always yields index 0 and point 0 regardless of step.

Two examples. Take SplitNumToRange(4), giving 0, 1/3, 2/3, 1, and num = 0.4. The distances are 0.4, about 0.0667, about 0.2667 and 0.6, so index 1 wins. LimitDistance returns 1/3 before and after the change, and NearestPointIndex returns 1. StepPoint(0.4, points, 1) gives index 2 and returns 2/3. With num = 0.95 the nearest index is 3, so StepPoint with step 1 clamps 4 back to 3 and returns 1. With step -5 it clamps to 0 and returns 0. The existing check LimitDistance(0.4f, { 0, 0.5, 1 }) still finds index 1 and returns 0.5.

Tests should pin these values. NearestPointIndex(0.4f, SplitNumToRange(4)) should equal 1. StepPoint should return 2/3 for step 1, 0 for step -5 and 1 for step 1 from 0.95. A tie such as 0.25 between 0 and 0.5 should resolve to index 0. The existing LimitDistance assertions stay as they are. The pager's calls keep compiling untouched because LimitDistance keeps its name, signature and results.

@@ -32,8 +32,19 @@
     /// <returns></returns>
     public static float LimitDistance(float num, float[] points)
     {
-        // Starting at 1 works because points lie in 0..1; if no point is closer than 1, the first
-        // point is returned.
+        return points[NearestPointIndex(num, points)];
+    }
+
+    /// <summary>
+    /// 取距离最近的分界点下标(页码)
+    /// </summary>
+    /// <param name="num"></param>
+    /// <param name="points"></param>
+    /// <returns></returns>
+    public static int NearestPointIndex(float num, float[] points)
+    {
+        // Starting at 1 works because points lie in 0..1; if no point is closer than 1, index 0
+        // is returned.
         float min_distance = 1;
         float distance = min_distance;
         int index = 0;
@@ -46,6 +57,21 @@
                 index = i;
             }
         }
+        return index;
+    }
+
+    /// <summary>
+    /// 从最近的分界点按步数移到相邻分界点, 超出范围时停在首尾
+    /// </summary>
+    /// <param name="num"></param>
+    /// <param name="points"></param>
+    /// <param name="step">正数向后, 负数向前</param>
+    /// <returns></returns>
+    public static float StepPoint(float num, float[] points, int step)
+    {
+        // Like LimitDistance, an empty points array throws IndexOutOfRangeException.
+        int index = NearestPointIndex(num, points) + step;
+        index = Mathf.Clamp(index, 0, points.Length - 1);
         return points[index];
     }
 
